When a save's stage number is lower than the first stage of its page, the connect load restores nothing. BgLv 2 with stage 5, or BgLv 1 with stage 0, leaves no thing active, so the player may get stale or missing stats. A stage above a page's last stage already falls back to that page's last thing. Low stages should fall back the same way, to the page's first thing.

ThingStageLvLoad picks a page from BgLv and then compares thingStage against each stage on that page. The last branch of every page uses >=, so stage 13 or more on page 1 loads Enemitanium, 26 or more on page 2 loads UniThing13, and 46 or more on page 3 loads GodThing20. The first branch of every page uses ==, though: 1, 14 and 27. Any stage below that start matches no branch, and the method returns without setting a flag or any stats. The header comment documents this, with BgLv 2 and stage 5 as its example. The result is uneven: an overshooting stage is clamped, but an undershooting one is silently dropped. Such a low stage could come from an old save or a page change that did not move the stage along. ThingCountSetting then finds whatever flag happened to be left at 1, or none, and keeps an old ThingCount.

The fix is to make the lower end of each page behave like the upper end. The first branch of each page becomes <= instead of ==, so page 1 treats any stage up to 1 as Chopstick, page 2 treats any stage up to 14 as UniThing01, and page 3 treats any stage up to 27 as GodThing01. This follows the >= pattern the code already uses at the top of each page. It needs nothing new beyond the changed comparisons and corrected comments.

I also considered clamping DataCtrl.dataCtrl.thingStage itself at the top of the method. That would rewrite a value that is probably saved and read elsewhere as progress, and this load should not change stored progress. The <= comparisons only decide which stats to load and leave thingStage as it was. A catch-all fallback after the page chain would need every branch to record that it matched, which touches far more of the file for the same effect.

Take BgLv 2 with thingStage 5. Today nothing is set. With the change, isUniThing01 becomes 1, UniThing01Lv 1, UniThing01Damage 100, UniThing01MaxHp 100000000 and UniThing01Reward 1000000000. BgLv 1 with thingStage 0 today sets nothing. After the change it loads Chopstick at Lv 1 with damage 1, 10 max HP and reward 100. Negative stages go the same way. Every exact in-range stage still hits the same branch as before, because the first stage of each page still satisfies <=. A BgLv other than 1, 2 or 3 still changes nothing.

The header comment and the "starts at stage 14" and "starts at stage 27" comments now state the opposite of the new behaviour, so they need rewriting. A test should cover these cases. BgLv 2 with stage 13 should load UniThing01. BgLv 3 with stage 0 should load GodThing01 at Lv 2. Stages 1, 14 and 27 on their own pages should keep their current results. BgLv 4 should still leave every flag untouched.

@@ -224,10 +224,13 @@
             // Restores the current thing on connect. BgLv picks the page and thingStage picks the
             // thing on that page. Each branch sets that thing's flag to 1 plus its starting level,
             // damage, max HP and reward. It never clears other flags and never sets a Count, which
-            // ThingCountSetting reads. If thingStage is outside the page's range, nothing is
-            // changed: for example BgLv 2 with thingStage 5, or BgLv 1 with thingStage 0. The same
-            // holds when BgLv is not 1, 2 or 3.
-            if (DataCtrl.dataCtrl.thingStage == 1)
+            // ThingCountSetting reads. A thingStage below the page's first stage loads the page's
+            // first thing, just as a stage past the page's last loads its last thing: for example
+            // BgLv 2 with thingStage 5 loads UniThing01, and BgLv 1 with thingStage 0 loads
+            // Chopstick. thingStage itself is left as it is. When BgLv is not 1, 2 or 3, nothing
+            // is changed.
+            // The <= sends any stage of 1 or less on page 1 to Chopstick.
+            if (DataCtrl.dataCtrl.thingStage <= 1)
             {
                 DataCtrl.dataCtrl.isChopstick = 1;
                 // Page 1 things start at level 1, and damage grows with stage from 1 here to 90
@@ -341,9 +344,9 @@
         //2페이지
         else if (DataCtrl.dataCtrl.BgLv == 2)
         {
-            // Page 2 starts at stage 14, so a stage of 13 or lower with BgLv 2 matches nothing and
-            // leaves every flag unchanged.
-            if (DataCtrl.dataCtrl.thingStage == 14)
+            // Page 2 starts at stage 14. The <= makes UniThing01 the value for stage 14 and any
+            // lower stage while BgLv is 2, so a stale low stage still loads a thing.
+            if (DataCtrl.dataCtrl.thingStage <= 14)
             {
                 DataCtrl.dataCtrl.isUniThing01 = 1;
                 DataCtrl.dataCtrl.UniThing01Lv = 1;
@@ -459,8 +462,9 @@
         //3페이지
         else if (DataCtrl.dataCtrl.BgLv == 3)
         {
-            // Page 3 starts at stage 27, so lower stages with BgLv 3 set nothing.
-            if (DataCtrl.dataCtrl.thingStage == 27)
+            // Page 3 starts at stage 27. The <= makes GodThing01 the value for stage 27 and any
+            // lower stage while BgLv is 3.
+            if (DataCtrl.dataCtrl.thingStage <= 27)
             {
                 DataCtrl.dataCtrl.isGodThing01 = 1;
                 // Page 3 things start at Lv 2, while pages 1 and 2 start at Lv 1.
